The shared symbols come in two spellings for some concepts: a colon form such as ":new" and an ampersand form such as "&new". Today only the comments record that such symbols belong together, so code that holds one and needs the other has to repeat the pairing itself. Callers should be able to ask the class for the counterpart of a symbol, in either direction, for the new, assignment, id and dot pairs. A symbol without a counterpart should give a clear "none" answer, not a guess. Existing symbols and their lookups must stay exactly as they are.

The class keeps atoms in public static fields, each filled by one getSymbol call with one string. For some concepts there are two fields: NewKeyword passes ":new" and AmpNew passes "&new", AssignKeyword passes ":=" and AmpAssign passes "&=". The comment above IdKeyword goes further and calls AmpId and AmpDot the ampersand partners of IdKeyword and DotKeyword. That relation exists only in prose. A caller holding the atom for ":id" who wants the one for "&id" has to write its own comparison chain, and a second caller has to write it again.

I want the pairing to live beside the symbols it describes. Two static methods do it: ToAmpersandForm takes a colon atom and returns the ampersand one, and ToKeywordForm goes the other way. Two separate methods read better to me than one method that flips whatever it receives, because the caller states which form it wants. If ToAmpersandForm is handed AmpNew it answers null, which shows that the caller already has the ampersand side, where a flipping method would silently hand back the colon atom.

The tempting shortcut is to take the text of an atom, swap the first character and call getSymbol again. I reject that for two reasons. It needs a way to read the name out of a SymbolAtom, and I would have to check what that type offers. It would also manufacture counterparts that this class does not define: PretranslatedExp, with "&pretranslated-exp", would yield a ":pretranslated-exp" atom that probably means nothing to anyone. An explicit list of four pairs answers only for what is known to be paired.

The other candidate is a static dictionary filled during type initialization. It would have to be written below every field it reads, since initializers run in textual order, and that would introduce an ordering constraint the class does not need. It would also freeze the pairing at startup. The fields are public and writable, so an atom assigned later would be missed. Plain comparisons inside the methods read the fields on each call, so they follow the current values, and nothing is added to type initialization.

For comparison I use object.ReferenceEquals. The atoms are meant to be shared, and getSymbol probably returns the same object for the same string, so identity should be the right test. That assumption still has to be checked against the symbol table: if it created a fresh atom per call, only atoms taken from these fields would match. ReferenceEquals also avoids depending on whether SymbolAtom defines its own equality operator, and it accepts a null argument without throwing.

Some concrete values. At present, code holding NewKeyword gets no help from the class in reaching AmpNew, short of naming the field itself. With the methods in place, ToAmpersandForm(NewKeyword) returns the atom in AmpNew, and ToKeywordForm(AmpAssign) returns the atom in AssignKeyword. ToKeywordForm(PretranslatedExp) returns null, because no colon field pairs with it. A null argument also gives null as long as the fields hold their atoms.

One near miss deserves a remark in the documentation: BitOrKeyword and AmpOr look related, but ":bit-or" and "&or" differ after the prefix. I leave them unpaired, since the rule is that the text behind the first character is the same. The file header and the comments at the paired fields also need a sentence each, so that somebody reading about two distinct strings learns where the link between them is kept. None of the strings passed to getSymbol changes, and neither do the field names.

A test should pin all four pairs in both directions and check that a round trip returns the same object. It should also assert null for PretranslatedExp, for BitOrKeyword and AmpOr, for a null argument, and for an atom passed to the method of its own form. One further case could assign a different atom to AmpNew, confirm that ToAmpersandForm(NewKeyword) returns it, and restore the field afterwards, because the storage is shared by every test in the process.

@@ -4,7 +4,8 @@
  * Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol for one string. The runtime runs these
  * lookups when it initializes the class, which happens before the first use of any static member.
  * Callers read the fields through the class name. The class holds no instance state, so no call
- * order is needed beyond that first access.
+ * order is needed beyond that first access. ToAmpersandForm and ToKeywordForm lead from the colon
+ * form of a symbol to its ampersand form and back, for the pairs that both exist as fields here.
  */
 namespace Zenletia.VBUpgrade.Maps.ControlUpgrade
 {
@@ -24,6 +25,41 @@
 	{
 	}
 	/// <summary>
+	/// Returns the ampersand atom paired with a colon atom, for example AmpNew for NewKeyword. Any
+	/// other argument gives null. Two fields are a pair only if their strings are equal after the
+	/// first character, so BitOrKeyword (":bit-or") and AmpOr ("&amp;or") are not one. The fields
+	/// are read on every call, so an atom assigned to one of them later is taken into account.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ToAmpersandForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keyword)
+	{
+		if (object.ReferenceEquals(keyword, NewKeyword))
+			return AmpNew;
+		if (object.ReferenceEquals(keyword, AssignKeyword))
+			return AmpAssign;
+		if (object.ReferenceEquals(keyword, IdKeyword))
+			return AmpId;
+		if (object.ReferenceEquals(keyword, DotKeyword))
+			return AmpDot;
+		return null;
+	}
+	/// <summary>
+	/// The reverse of ToAmpersandForm: returns the colon atom paired with an ampersand atom, for
+	/// example NewKeyword for AmpNew. Any other argument gives null, including an atom that is
+	/// already in its colon form.
+	/// </summary>
+	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ToKeywordForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ampersand)
+	{
+		if (object.ReferenceEquals(ampersand, AmpNew))
+			return NewKeyword;
+		if (object.ReferenceEquals(ampersand, AmpAssign))
+			return AssignKeyword;
+		if (object.ReferenceEquals(ampersand, AmpId))
+			return IdKeyword;
+		if (object.ReferenceEquals(ampersand, AmpDot))
+			return DotKeyword;
+		return null;
+	}
+	/// <summary>
 	/// Field initializers run in the order they are written, during type initialization. No lookup
 	/// reads another field, so reordering the lines changes no result. If getSymbol throws for any
 	/// one name, initialization of the whole class fails. After that, every access to any field
@@ -65,7 +101,8 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Underline = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("underline");
 	/// <summary>
 	/// The ampersand prefix is part of the string. For example, NewKeyword passes ":new" and AmpNew
-	/// passes "&amp;new", so they are two distinct arguments to getSymbol.
+	/// passes "&amp;new", so they are two distinct arguments to getSymbol. ToAmpersandForm and
+	/// ToKeywordForm lead from one of the two atoms to the other.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom PretranslatedExp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&pretranslated-exp");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":new");
@@ -102,7 +139,8 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FromOleColor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("from-ole-color");
 	/// <summary>
 	/// AssignKeyword passes ":=" and AmpAssign passes "&amp;=". The two strings differ in their
-	/// first character, so they are separate lookups.
+	/// first character, so they are separate lookups. ToAmpersandForm and ToKeywordForm treat them
+	/// as a pair.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValueAppearanceSet = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("value-appearance-set");
@@ -115,7 +153,8 @@
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsDesignMode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*is-design-mode*");
 	/// <summary>
 	/// IdKeyword (":id") and DotKeyword (":dot") have ampersand partners AmpId ("&amp;id") and
-	/// AmpDot ("&amp;dot") further down, each from its own string.
+	/// AmpDot ("&amp;dot") further down, each from its own string. ToAmpersandForm and
+	/// ToKeywordForm cover both pairs.
 	/// </summary>
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
 	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
